Arrows made through the leader-line binding can only be told to show or hide. The library itself can fade an arrow in or trace it from one end to the other, over a chosen time and at a chosen pace, but C# code has no way to ask for any of that. On guided screens, where an arrow appears on hover to lead the eye, that choice matters. Let callers pick the effect, duration and timing separately for showing and for hiding. Plain show and hide calls must keep behaving exactly as they do now.

Show and Hide are each a single Script.Write with the arrow as the only argument, so the JavaScript that runs is always a bare show() or hide() call. The library's two methods also take an effect name and an object of animation settings, and nothing in the binding can fill either of them. The limit therefore sits in these two templates. The constructor only hands over the Options object, and nothing there selects an effect for a later call.

The need is real in this program. The onboarding screen creates three arrows and toggles each one from mouse enter and mouse leave handlers on a button. An arrow that traces itself from the button towards its target explains more than one that merely turns up, and when the pointer leaves, a quick or immediate exit is usually better. That asymmetry is why I want the choice made per call, and not once for the whole arrow.

The parameterless Show and Hide keep their signatures and their templates character for character. I add an overload beside each one instead of an optional parameter. With an optional parameter a plain call would start passing something through the template, and the library would receive arguments where it receives none today. With overloads, line.Show() still becomes show() with an empty argument list, so the handlers that exist need no attention.

For the argument I choose one object literal, Transition, holding effect, duration and timing, over a signature with a separate enum and a settings object. One reason is comfort: a caller can keep a Transition in a local and reuse it across several arrows. The other is how the enum reaches JavaScript. Options already carries string-emitted enums as nullable fields of an object literal, so a field of that kind follows a route the binding relies on. An enum passed directly as a Script.Write argument would go through a conversion to object, and I would have to check how that comes out.

The library wants the effect name as its first argument and the settings as its second, so the template reads the effect field from the object and then passes the object itself. The settings object therefore carries one extra property, effect. The library probably looks only at duration and timing there and ignores the rest, but that deserves a check in the browser against the version in use.

Take a Transition with effect set to ShowEffect.Draw and duration set to 300. Today there is no call that accepts it; the nearest is Show(), which runs show() and leaves everything to the library. With the overload, the call amounts to show("draw", t), where t is an object whose effect is "draw" and whose duration is 300. For leaving, a Transition with only effect set to ShowEffect.None makes the call hide("none", t), and duration and timing are simply not supplied.

Every field can stay unset. If only duration is given, reading effect yields undefined, which JavaScript treats much like an omitted argument, so the library should fall back to its own effect. A null Transition is different, because reading a field from it fails in the browser. I leave that alone: the plain overload is already the way to say that no preference exists. I also describe the plain methods as leaving the effect to the library, since it may remember an effect from an earlier call, and I do not want the comment to promise a particular look.

The effect gets an enum because its names are a closed set of single words, none, fade and draw, and lower-case emission gives exactly those. Timing does not fit that scheme. A keyword such as "ease-in" has a hyphen, and an enum member EaseIn emitted in lower case would arrive as "easein", which is not a valid keyword. So timing is a string, like the x and y positions of AnchorOptions, and its comment gives the reason so nobody tidies it into an enum later. Duration is a nullable double in milliseconds, matching how size is declared.

The hide option deserves a short comment as part of this. An arrow that is visible from construction has nothing left to reveal, so a draw effect on the first Show would probably be lost. Creating it with hide set to true makes the first Show the moment it appears. The field itself keeps its name and type. The opening comment of the file also needs widening, because it says the binding controls only whether arrows are shown.

A test should pin down the arguments that reach the library, ideally with a stand-in object recording them: none at all for the plain calls, "draw" and an object with duration 300 for the example above, and an undefined first argument when effect is unset. Hiding needs the same cases, since its template is separate and could drift. By hand, I would move the pointer in and out quickly during a slow draw, to see that a hide arriving halfway through leaves the arrow hidden.

@@ -1,5 +1,6 @@
 /*
- * Creates leader-line arrows between page elements or anchors and controls whether they are shown.
+ * Creates leader-line arrows between page elements or anchors and controls whether they are shown
+ * and with what effect they appear and disappear.
  * Start and end points go through ToJs, so a Tesserae component can stand in for its rendered
  * element. Caption labels and point anchors come only from the static factories, which return
  * opaque wrappers to place in Options or pass as endpoints.
@@ -24,8 +25,28 @@
             _line = Script.Write<JSObject>("new LeaderLine({0}, {1}, {2})", ToJs(start), ToJs(end), options);
         }
 
+        /// <summary>
+        /// Shows the arrow and leaves the effect to the library.
+        /// </summary>
         public void Show() => Script.Write("{0}.show()", _line);
+
+        /// <summary>
+        /// Shows the arrow with the given effect, duration and timing. The library takes the
+        /// effect name as an argument of its own, ahead of the animation settings.
+        /// </summary>
+        public void Show(Transition transition) => Script.Write("{0}.show({1}.effect, {1})", _line, transition);
+
+        /// <summary>
+        /// Hides the arrow and leaves the effect to the library.
+        /// </summary>
         public void Hide() => Script.Write("{0}.hide()", _line);
+
+        /// <summary>
+        /// Hides the arrow with the given effect, duration and timing, which need not be those it
+        /// was shown with.
+        /// </summary>
+        public void Hide(Transition transition) => Script.Write("{0}.hide({1}.effect, {1})", _line, transition);
+
         public void Remove() => Script.Write("{0}.remove()", _line);
 
         public static CaptionLabel CreateCaptionLabel(CaptionLabelOptions options)
@@ -58,6 +79,10 @@
             public DashPlug? endPlug;
             public double? size;
             public PathType? path;
+            /// <summary>
+            /// True creates the arrow hidden, so that the first Show is what reveals it and its
+            /// effect can be seen.
+            /// </summary>
             public bool? hide;
             public CaptionLabel startLabel;
             public CaptionLabel endLabel;
@@ -87,6 +112,27 @@
         }
 
         /// <summary>
+        /// How the arrow appears or disappears. A field left unset falls to the library's own
+        /// choice.
+        /// </summary>
+        [ObjectLiteral]
+        public sealed class Transition
+        {
+            public ShowEffect? effect;
+
+            /// <summary>
+            /// Length of the animation in milliseconds.
+            /// </summary>
+            public double? duration;
+
+            /// <summary>
+            /// Pace of the animation as a CSS timing keyword such as "ease-in". A string, because
+            /// an enum name emitted in lower case cannot carry the hyphen.
+            /// </summary>
+            public string timing;
+        }
+
+        /// <summary>
         /// Names are emitted in lower case, e.g. Arrow1 as "arrow1", which is the form the library
         /// takes for plug names.
         /// </summary>
@@ -98,5 +144,11 @@
 
         [Enum(Emit.StringNameLowerCase)]
         public enum Socket { Auto, Top, Right, Bottom, Left }
+
+        /// <summary>
+        /// None switches at once, Fade changes the opacity, Draw traces the arrow along its path.
+        /// </summary>
+        [Enum(Emit.StringNameLowerCase)]
+        public enum ShowEffect { None, Fade, Draw }
     }
 }
